The chunk map can only move a chunk forward: once a chunk is marked as written, nothing can clear its bit again, in memory or in the trailer. A downloader that checks each chunk against its checksum cannot send one bad chunk back for a fresh download. The only way out is to create a new map, which throws away every finished chunk and may change the chunk size an opened file was using. Callers should be able to mark a single chunk, or every chunk, as not yet written. The trailer and the remaining-chunk count must stay consistent so a resumed download fetches those chunks again.

Today the map's state only moves one way. MarkChunkDone calls MarkCompleted on the entry, lowers RemainingChunks, and rebuilds the flag byte that holds the chunk's bit from the in-memory IsFilled values of the eight chunks sharing that byte. It then writes the byte at fileSize plus HeaderSize plus the chunk number divided by eight. The class offers no operation that clears a bit. A chunk counts as filled from the moment MarkChunkDone runs until the trailer is trimmed away.

The downloader that owns this map compares metadata.Checksums against Chunks.Count, so there is one checksum per chunk. That almost certainly means chunk data gets verified. If verification fails after a chunk has been marked, the caller has no correct move. It could leave the bit set, and then a resumed download trusts corrupt data and TrimToFileSize eventually leaves it in the finished file. Or it could call Create again, which writes a fresh trailer with every bit clear. That discards all the good chunks and uses the caller's default chunk size rather than the size stored in an opened trailer. The chunk count can then drift away from the checksum count.

I want two operations. MarkChunkPending returns one chunk to the unfilled state and persists that. MarkAllChunksPending clears every flag at once while keeping the stored chunk size and the map object. Both act on the same trailer bytes MarkChunkDone already rewrites, so the stored format does not change. An older or newer reader sees an ordinary bitmap with some bits clear, exactly as if those chunks had never been finished.

ChunkEntry comes from elsewhere and, as far as this class uses it, only offers a constructor taking number, offset, size and filled state, plus MarkCompleted and IsFilled. I do not want to assume it has an undo method. The map already builds entries through that constructor, so resetting a chunk means putting a new entry with isFilled false into the array slot. The offset is the chunk number times chunkSize, as in both constructors. The size needs a small helper, GetChunkLength, returning the smaller of chunkSize and fileSize minus the offset. For fileSize 10 and chunkSize 4 that gives 4 for chunks 0 and 1. For chunk 2 it gives 2, because the offset is 8 and 10 minus 8 is 2. That matches what the creating constructor assigns to the short last chunk.

The flag-byte rebuild inside MarkChunkDone is exactly what MarkChunkPending needs after it changes the in-memory entry. I am moving that loop into a private WriteFlagsByte that takes a chunk number and the stream. It computes the same byte offset, starts from the first chunk in the group of eight, sets bit j for every filled chunk that exists, then seeks, writes one byte and flushes. MarkChunkDone keeps its first two statements and calls the helper. Its observable behaviour stays the same: the same position, the same byte value, the same flush, and the same unconditional decrement of RemainingChunks. I am not changing that decrement. Its doc comment now says plainly that each chunk should be marked only once, because the counter drops on every call.

MarkChunkPending checks the chunk number first. MarkChunkDone would fail with an index exception on a bad number. For the new public method I prefer an ArgumentOutOfRangeException that names the number and the chunk count; System is already imported. If the chunk is not filled, the method returns without touching the counter or the stream. That is what keeps RemainingChunks honest, since raising it for an already pending chunk would make it larger than the number of clear bits. Otherwise it replaces the entry, raises RemainingChunks by one and calls WriteFlagsByte.

Here is a worked case. With fileSize 10 and chunkSize 4 there are three chunks and one flag byte at stream position 10 plus 41, which is 51. After all three are marked done, that byte holds 7 and RemainingChunks is 0. Today the caller would see the count at 0 and trim the trailer. With the new method, calling MarkChunkPending for chunk 2 replaces entry 2 with offset 8 and size 2 unfilled, raises RemainingChunks to 1 and rewrites byte 51 as 3. If the process stops there, Open later reads bit 2 as clear and counts one remaining chunk, the same state the live map had.

A second case covers a larger map. With chunkSize 4 and fileSize 48 there are twelve chunks and two flag bytes. Resetting chunk 10 touches only the byte at offset 42 within the trailer. It rebuilds that byte from chunks 8 to 11 and leaves bits 4 to 7 clear because chunks 12 to 15 do not exist. That is the same boundary rule MarkChunkDone already applies.

MarkAllChunksPending walks the array and replaces every filled entry with an unfilled one built through GetChunkLength. It sets RemainingChunks to the chunk count, because every chunk is now pending regardless of the previous count. It then writes zeros over the whole bitmap. The bitmap length is MetadataSize minus HeaderSize, which equals the flag byte count both constructors computed. It starts at fileSize plus HeaderSize. I rent the buffer from the shared pool and clear it first, as WriteMetadata does, since pooled arrays may hold stale bytes. When the file size is zero there are no chunks and no flag bytes, so the method skips the write instead of renting a zero-length buffer and seeking for nothing.

Rewriting the whole trailer through WriteMetadata would also work for the reset-all case. But it rewrites the signature, version and chunk size for no reason, and it may call SetLength. Clearing only the bitmap is smaller and cannot disturb the header an opened file was created with.

Replacing array slots has one consequence a caller should know about. If ChunkEntry is a reference type and the downloader keeps entries it got from Chunks, those old objects probably still report filled after a reset. The caller should read Chunks again after calling either new method. The downloader appears to iterate Chunks freshly when it schedules work, so this is probably fine, but it should be checked where the reset gets wired in.

Both new methods, like MarkChunkDone, assume the trailer still exists. After TrimToFileSize, writing a flag byte would extend the stream past the data, which is as wrong as it already is for MarkChunkDone. I leave that alone rather than add a separate guard.

Three comments become false or incomplete and need mending. The file header describes MarkChunkDone as the only updater, so it now mentions the pending operations too. The RemainingChunks comment says only MarkChunkDone changes the counter. The GetFlag comment names MarkChunkDone as the writer of the bit order, which now applies to both marking directions.

Tests should pin down several things. Marking every chunk done and then resetting chunk 2 in the 10-byte, 4-byte-chunk example should leave byte 51 at 3 and RemainingChunks at 1, and a fresh Open should agree. Resetting an already pending chunk should change neither the count nor the stream. An out-of-range number should throw ArgumentOutOfRangeException. MarkAllChunksPending should zero every flag byte, set RemainingChunks to the chunk count and report IsFilled false for every entry. Re-marking a reset chunk done should bring the count back to 0, with the same bytes MarkChunkDone produced before the helper was extracted.

@@ -3,9 +3,11 @@
  * state as a trailer after the file's data in the same stream. Create builds a map with every
  * chunk unfilled and writes the trailer, while Open rebuilds the map by checking and reading an
  * existing trailer. MarkChunkDone updates one chunk in memory and rewrites the flag byte that
- * holds its bit, so a map must come from Create or Open first. TrimToFileSize cuts the trailer
- * off, leaving only the file data. The trailer is a signature, a version byte, four reserved
- * bytes, the chunk size and a one-bit-per-chunk bitmap.
+ * holds its bit, and MarkChunkPending does the reverse for a chunk whose data has to be fetched
+ * again; MarkAllChunksPending clears every flag at once. All of them need a map that came from
+ * Create or Open first. TrimToFileSize cuts the trailer off, leaving only the file data. The
+ * trailer is a signature, a version byte, four reserved bytes, the chunk size and a
+ * one-bit-per-chunk bitmap.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,9 @@
 	/// </summary>
 	private static readonly ushort HeaderSize;
 	/// <summary>
-	/// Starts at the chunk count in a created map, or counts clear flag bits in an opened one;
-	/// MarkChunkDone lowers it by one.
+	/// Starts at the chunk count in a created map, or counts clear flag bits in an opened one.
+	/// MarkChunkDone lowers it by one, MarkChunkPending raises it by one for a chunk that was
+	/// filled, and MarkAllChunksPending sets it back to the chunk count.
 	/// </summary>
 	private int remainingChunks;
 	private readonly int metadataSize;
@@ -198,28 +201,69 @@
 		destinationStream.Flush();
 	}
 	/// <summary>
-	/// Rebuilds the whole flag byte from the in-memory state of the eight chunks that share it,
-	/// rather than reading it back from the stream. Example: chunk 10 gives byte offset 41 + 1 = 42
-	/// and bit 2, so j covers chunks 8 to 15. Chunks past the end leave their bits clear.
+	/// Marks one chunk as written and rewrites the flag byte that holds its bit. RemainingChunks
+	/// drops on every call, so each chunk should be marked only once.
 	/// </summary>
 	public void MarkChunkDone(Jalmetra.Network.MultichannelDownloading.IChunk chunk, System.IO.Stream destinationStream)
 	{
 		this.chunks[chunk.Number].MarkCompleted();
 		this.RemainingChunks--;
-		int flagsByteOffset = HeaderSize + chunk.Number / 8;
-		int bitIndex = chunk.Number % 8;
-		byte flags = 0;
-		for (int j = 0; j < 8; j++)
-		{
-			int chunkNumber = chunk.Number + j - bitIndex;
-			if (chunkNumber < this.chunks.Length && this.chunks[chunkNumber].IsFilled)
-			{
-				flags |= (byte)(1 << j);
-			}
-		}
-		destinationStream.Position = this.fileSize + flagsByteOffset;
-		destinationStream.WriteByte(flags);
-		destinationStream.Flush();
+		this.WriteFlagsByte(chunk.Number, destinationStream);
+	}
+	/// <summary>
+	/// Returns one chunk to the unfilled state, for example after its data failed verification,
+	/// and rewrites the flag byte that holds its bit. A chunk that is already unfilled is left as
+	/// it is and RemainingChunks does not change. The entry in Chunks is replaced, so callers
+	/// should read Chunks again afterwards.
+	/// </summary>
+	public void MarkChunkPending(Jalmetra.Network.MultichannelDownloading.IChunk chunk, System.IO.Stream destinationStream)
+	{
+		int number = chunk.Number;
+		if (number < 0 || number >= this.chunks.Length)
+		{
+			throw new ArgumentOutOfRangeException("chunk", string.Format("Chunk number {0} is outside of the map with {1} chunks.", number, this.chunks.Length));
+		}
+		if (!this.chunks[number].IsFilled)
+		{
+			return;
+		}
+		this.chunks[number] = new ChunkEntry(number, (long)number * this.chunkSize, this.GetChunkLength(number), false);
+		this.RemainingChunks++;
+		this.WriteFlagsByte(number, destinationStream);
+	}
+	/// <summary>
+	/// Returns every chunk to the unfilled state and clears the whole flag bitmap in the trailer,
+	/// keeping the stored chunk size, so the download starts over without recreating the map.
+	/// RemainingChunks becomes the chunk count again.
+	/// </summary>
+	public void MarkAllChunksPending(System.IO.Stream destinationStream)
+	{
+		for (int i = 0; i < this.chunks.Length; i++)
+		{
+			if (this.chunks[i].IsFilled)
+			{
+				this.chunks[i] = new ChunkEntry(i, (long)i * this.chunkSize, this.GetChunkLength(i), false);
+			}
+		}
+		this.RemainingChunks = this.chunks.Length;
+		int flagsByteCount = this.MetadataSize - HeaderSize;
+		if (flagsByteCount == 0)
+		{
+			return;
+		}
+		byte[] buffer = DownloadChunkMap.BufferPool.Rent(flagsByteCount);
+		try
+		{
+			// Pooled arrays may hold old data, and every flag bit must end up clear.
+			Array.Clear(buffer, 0, flagsByteCount);
+			destinationStream.Position = this.fileSize + HeaderSize;
+			destinationStream.Write(buffer, 0, flagsByteCount);
+			destinationStream.Flush();
+		}
+		finally
+		{
+			DownloadChunkMap.BufferPool.Return(buffer, false);
+		}
 	}
 	private void WriteMetadata(System.IO.Stream destinationStream)
 	{
@@ -256,6 +300,38 @@
 			DownloadChunkMap.BufferPool.Return(buffer, false);
 		}
 	}
+	/// <summary>
+	/// Rebuilds the whole flag byte that holds the bit of chunkNumber from the in-memory state of
+	/// the eight chunks that share it, rather than reading it back from the stream. Example: chunk
+	/// 10 gives byte offset 41 + 1 = 42 and bit 2, so j covers chunks 8 to 15. Chunks past the end
+	/// leave their bits clear.
+	/// </summary>
+	private void WriteFlagsByte(int chunkNumber, System.IO.Stream destinationStream)
+	{
+		int flagsByteOffset = HeaderSize + chunkNumber / 8;
+		int firstChunkNumber = chunkNumber - chunkNumber % 8;
+		byte flags = 0;
+		for (int j = 0; j < 8; j++)
+		{
+			int number = firstChunkNumber + j;
+			if (number < this.chunks.Length && this.chunks[number].IsFilled)
+			{
+				flags |= (byte)(1 << j);
+			}
+		}
+		destinationStream.Position = this.fileSize + flagsByteOffset;
+		destinationStream.WriteByte(flags);
+		destinationStream.Flush();
+	}
+	/// <summary>
+	/// Size of a chunk as the constructors assign it: chunkSize, or the remainder for the short
+	/// last chunk. Example: fileSize 10 and chunkSize 4 give 4, 4 and 2.
+	/// </summary>
+	private int GetChunkLength(int chunkNumber)
+	{
+		long offset = (long)chunkNumber * this.chunkSize;
+		return (int)System.Math.Min(this.chunkSize, this.fileSize - offset);
+	}
 	private static int GetFlagsByteCount(int chunksCount)
 	{
 		// Ceiling of chunksCount / 8: 9 chunks need 2 bytes, 8 need 1 and 0 need 0.
@@ -266,7 +342,7 @@
 		int byteIndex = offset + flagNumber / 8;
 		int bitIndex = flagNumber % 8;
 		// Bit 0 of each byte is the lowest-numbered chunk of its group of eight, the same order
-		// MarkChunkDone writes.
+		// MarkChunkDone and MarkChunkPending write.
 		return (array[byteIndex] & (1 << bitIndex)) != 0;
 	}
 	static DownloadChunkMap()
